A default UtcTime equals MinValue, yet the two behave differently. Adding a day to the default value gives a result shifted by the machine's time zone offset, while MinValue gives the right one. Converting it to DateTime also yields an Unspecified kind. Values deserialized without a UTC mark have the same problem.

Every UtcTime should act as UTC wherever it came from: arithmetic, Date, conversion to DateTime, formatted text and the serialized DateTime. Zone specifiers will then show UTC for these values too. Values already marked UTC must give the same results, and saved data must still load under the same name and type.

The type promises a UTC instant, but what it holds is a DateTime, and a DateTime carries two things: ticks and a kind. The promise rests on the kind being Utc, and only the private DateTime constructor enforces that, through ToUniversalTime. Two ways of obtaining a value never pass through it. One is default(UtcTime), which any struct allows and which leaves the field as a zero DateTime of Unspecified kind. The other is the deserialization constructor, which restores the stored DateTime exactly as it was.

The harm appears at the next operation. AddDays calls AddDays on the wrapped DateTime, which keeps the kind, and hands the result to the private constructor. ToUniversalTime treats Unspecified as local time and shifts it. The comment on Add says the Utc kind carries over so no shift happens; that holds only when the kind was Utc to begin with. The other Add methods, the two TimeSpan operators and Date all follow the same route.

Take default(UtcTime).AddDays(1) on a machine whose offset for that date is plus two hours. The sum is 0001-01-02 00:00 with Unspecified kind, and the constructor turns it into 0001-01-01 22:00, or 792,000,000,000 ticks. UtcTime.MinValue.AddDays(1) on the same machine gives 0001-01-02 00:00, or 864,000,000,000 ticks. The two starting values compare equal, so equal inputs give unequal results, and the size of the gap depends on where the code runs.

Date shows the same thing without any addition. On a machine five hours behind UTC, default(UtcTime).Date comes out as 05:00 on the first day, which is not a midnight at all. On a machine ahead of UTC the shift would go below the smallest DateTime and is clamped, so the fault hides there. A check on one developer's machine can therefore easily miss it.

The smallest repair is to make the private constructor relabel its argument as Utc instead of converting it. That would mend the arithmetic, since every caller of that constructor passes either a Utc value or one derived from the field. It would not mend ToDateTime, the serialized value or ToString with a format, because those read the field directly. The unmarked state would still exist, and each new member would have to remember it.

Normalising at each read has the same weakness spread over more places. I prefer to remove the state altogether: the struct keeps a long tick count and no kind. A default value is then zero ticks, which is precisely what MinValue holds, and there is nothing left to distinguish them. ToDateTime becomes the one place that builds a DateTime from the field, and it always marks it Utc.

The private constructor then takes ticks that are already UTC and stores them. That forces each construction path to state what it passes. The public constructors build the same DateTime as today, with the Utc kind argument, and take its Ticks, so the validation of years, months and seconds and the exceptions it raises stay with DateTime. AssumeUtc and the three static values become simpler, because they no longer have to mark a DateTime as Utc merely to get it past a conversion.

For the additions I keep DateTime's own methods and do not calculate on the raw count. DateTime decides how fractional days are handled, clamps month ends and throws ArgumentOutOfRangeException at its limits, and I want none of that to move. So AddMonths on 31 January 2024 still gives 29 February 2024, and adding a day to MaxValue still throws. Subtracting one UtcTime from another is only a difference of ticks, so that operator can build the TimeSpan directly.

TruncateMilliseconds currently rebuilds the value from six calendar fields. With a tick count it can remove the remainder after whole seconds: 10:00:05.789 still becomes 10:00:05.000, and ticks below a millisecond go as well. The count is never negative, because every path into the private constructor takes it from a valid DateTime or DateTimeOffset or truncates an existing value, so the remainder always points downwards. In TryParse, UtcTicks on the parsed DateTimeOffset gives the same instant that the UtcDateTime conversion gives; 10:00 +02:00 is still 08:00 UTC, and the culture and style arguments are untouched.

Comparison needs the least thought. DateTime compares and tests equality by ticks and ignores the kind, so switching Equals and CompareTo to the tick count leaves every ordering as it is. CompareTo still converts any IDateTime first and still returns -1 for null and foreign types. The hash has to follow the same field as Equals, so it is taken from the ticks.

Serialization deserves the most care, since saved data outlives the code. The entry keeps its name and stays a DateTime, so existing data loads and a reader expecting that shape still finds it. On loading I take the Ticks and ignore the kind. That is right for a saved default value, and it agrees with how such values already compare. If some serializer were to hand back a Local DateTime, its ticks would likewise be kept and read as UTC rather than converted; converting would move an instant that comparisons today take at face value. The single difference on writing is that a default value, or one loaded without the Utc kind, is now marked Utc where it used to keep the kind it had.

Two other effects can reach callers. ToDateTime and the explicit cast return a Utc DateTime for a default value, so a later ToUniversalTime on it no longer shifts anything. Formatted text can change for the same value when the format shows the zone: the "K" specifier gives nothing for an Unspecified DateTime and "Z" for a Utc one. LocalTime passes ToDateTime to TimeZoneInfo.ConvertTimeFromUtc, which accepts both kinds and reads both as UTC, so that path keeps its result. Whether AutobahnFormatter looks at the kind still has to be checked; probably it only lays out the fields.

Several comments describe the old mechanism and would become false: the file header, the notes on the static values, on both private constructors, on Date and on Add, and the ones that speak of comparing or hashing a wrapped DateTime. They have to change along with the code, because the next reader would otherwise look for a conversion that no longer happens. The remark that AssumeUtc keeps the ticks and relabels them stays true.

Tests should pin the equality that is broken now: for each Add method, both TimeSpan operators and Date, the default value and MinValue must give equal results. On a machine set to UTC these pass even today, so they are worth running under zones on both sides of it. Beyond that, I would check that ToDateTime on a default value reports the Utc kind, that a DateTime of Unspecified kind stored under the existing name loads with its ticks intact, and that month-end clamping, range exceptions, truncation and parsing of text with an offset behave as before.

@@ -1,9 +1,10 @@
 /*
- * A serializable UTC instant that wraps a DateTime. The wrapped value passes through
- * ToUniversalTime in the private DateTime constructor, which every construction path except
- * deserialization uses. Arithmetic returns new values. Comparison operators and CompareTo go
- * through the IDateTime interface, so LocalTime values are compared by their UTC instant, while
- * Equals compares only the wrapped DateTime. Parsing goes through DateTimeOffset with unmarked
+ * A serializable UTC instant held as a bare tick count. No DateTimeKind is stored, so
+ * default(UtcTime) is a UTC value like any other and arithmetic never depends on the machine's
+ * offset. ToDateTime is the one place that turns the ticks back into a DateTime, always of the
+ * Utc kind. Arithmetic returns new values. Comparison operators and CompareTo go through the
+ * IDateTime interface, so LocalTime values are compared by their UTC instant, while Equals
+ * compares only the ticks of two UtcTime values. Parsing goes through DateTimeOffset with unmarked
  * text read as UTC. On failure, Parse returns the Undefined value, the bool TryParse sets it and
  * returns false, and the nullable TryParse returns null.
  */
@@ -37,60 +38,61 @@
         /// deserialization constructor must use the same name.
         /// </summary>
         [NotNull] private const string DateTimeName = "DateTime";
-        [NotNull] private readonly DateTime _datetime;
-
-        /// <summary>
-        /// Each value is built as a Utc-kind DateTime, so ToUniversalTime in the private
-        /// constructor leaves the ticks untouched. A shift at these extremes would fall outside
-        /// DateTime's range.
+
+        /// <summary>
+        /// The instant in DateTime ticks, always read as UTC. A DateTime field would carry a kind
+        /// as well, and default(UtcTime) would leave that kind Unspecified. A plain count has no
+        /// such state: the default is zero ticks, the same as MinValue.
+        /// </summary>
+        private readonly long _ticks;
+
+        /// <summary>
+        /// The extremes of DateTime are taken over tick for tick, so every UtcTime between them
+        /// can be turned back into a DateTime.
         /// </summary>
         static UtcTime()
         {
-            DateTime defalt = DateTime.MinValue;
-            Undefined = new UtcTime(new DateTime(defalt.AddMilliseconds(1).Ticks, DateTimeKind.Utc));
-
-            defalt = DateTime.MaxValue;
-            MaxValue = new UtcTime(new DateTime(defalt.Ticks, DateTimeKind.Utc));
-
-            defalt = DateTime.MinValue;
-            MinValue = new UtcTime(new DateTime(defalt.Ticks, DateTimeKind.Utc));
+            Undefined = new UtcTime(DateTime.MinValue.AddMilliseconds(1).Ticks);
+            MaxValue = new UtcTime(DateTime.MaxValue.Ticks);
+            MinValue = new UtcTime(DateTime.MinValue.Ticks);
         }
 
         public UtcTime(int year, int month, int day)
-            : this(new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc))
+            : this(new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc).Ticks)
         {
         }
 
         public UtcTime(int year, int month, int day, int hour, int minute, int second)
-            : this(new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc))
+            : this(new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc).Ticks)
         {
         }
 
         public UtcTime(int year, int month, int day, int hour, int minute, int second, int millis)
-            : this(new DateTime(year, month, day, hour, minute, second, millis, DateTimeKind.Utc))
-        {
-        }
-
-        /// <summary>
-        /// Deserialization restores the stored DateTime as it was, without the ToUniversalTime
-        /// step.
+            : this(new DateTime(year, month, day, hour, minute, second, millis, DateTimeKind.Utc).Ticks)
+        {
+        }
+
+        /// <summary>
+        /// Deserialization keeps the ticks of the stored DateTime and ignores its kind. A default
+        /// value may have been saved with the Unspecified kind, and its ticks are UTC all the same.
         /// </summary>
         private UtcTime(SerializationInfo info, StreamingContext context)
         {
-            _datetime = (DateTime) info.GetValue(DateTimeName, typeof(DateTime));
-        }
-
-        /// <summary>
-        /// ToUniversalTime shifts Local and Unspecified values by the machine's offset and leaves
-        /// Utc values unchanged. Ticks that are already UTC must therefore be marked Utc first, as
-        /// AssumeUtc and the public constructors do.
-        /// </summary>
-        private UtcTime(DateTime datetime)
-        {
-            _datetime = datetime.ToUniversalTime();
-        }
-
-        public static UtcTime Now => new UtcTime(DateTime.UtcNow);
+            var stored = (DateTime) info.GetValue(DateTimeName, typeof(DateTime));
+            _ticks = stored.Ticks;
+        }
+
+        /// <summary>
+        /// Stores the ticks without any conversion, so they must already be UTC. Callers take them
+        /// from a valid DateTime or DateTimeOffset, or truncate an existing value, which keeps the
+        /// count within DateTime's range.
+        /// </summary>
+        private UtcTime(long utcTicks)
+        {
+            _ticks = utcTicks;
+        }
+
+        public static UtcTime Now => new UtcTime(DateTime.UtcNow.Ticks);
 
         /// <summary>
         /// This is midnight of the current UTC day, not of the local day.
@@ -100,34 +102,34 @@
         public static UtcTime UtcNow => Now;
 
 
-        public int Day => _datetime.Day;
-
-        public DayOfWeek DayOfWeek => _datetime.DayOfWeek;
-
-
-        public int DayOfYear => _datetime.DayOfYear;
-
-        public int Hour => _datetime.Hour;
-
-        public int Millisecond => _datetime.Millisecond;
-
-        public int Minute => _datetime.Minute;
-
-        public int Month => _datetime.Month;
-
-        public int Second => _datetime.Second;
-
-        public long Ticks => _datetime.Ticks;
-
-        public TimeSpan TimeOfDay => _datetime.TimeOfDay;
-
-        public int Year => _datetime.Year;
-
-
-        /// <summary>
-        /// DateTime.Date keeps the Utc kind, so the constructor does not shift the truncated value.
-        /// </summary>
-        public UtcTime Date => new UtcTime(_datetime.Date);
+        public int Day => ToDateTime().Day;
+
+        public DayOfWeek DayOfWeek => ToDateTime().DayOfWeek;
+
+
+        public int DayOfYear => ToDateTime().DayOfYear;
+
+        public int Hour => ToDateTime().Hour;
+
+        public int Millisecond => ToDateTime().Millisecond;
+
+        public int Minute => ToDateTime().Minute;
+
+        public int Month => ToDateTime().Month;
+
+        public int Second => ToDateTime().Second;
+
+        public long Ticks => _ticks;
+
+        public TimeSpan TimeOfDay => ToDateTime().TimeOfDay;
+
+        public int Year => ToDateTime().Year;
+
+
+        /// <summary>
+        /// This is midnight of the UTC day that contains the instant, also for default(UtcTime).
+        /// </summary>
+        public UtcTime Date => new UtcTime(ToDateTime().Date.Ticks);
 
 
         /// <summary>
@@ -136,17 +138,17 @@
         /// </summary>
         public static TimeSpan operator -(UtcTime left, UtcTime right)
         {
-            return left._datetime - right._datetime;
+            return new TimeSpan(left._ticks - right._ticks);
         }
 
         public static UtcTime operator -(UtcTime left, TimeSpan right)
         {
-            return new UtcTime(left._datetime - right);
+            return new UtcTime((left.ToDateTime() - right).Ticks);
         }
 
         public static UtcTime operator +(UtcTime left, TimeSpan right)
         {
-            return new UtcTime(left._datetime + right);
+            return new UtcTime((left.ToDateTime() + right).Ticks);
         }
 
         /// <summary>
@@ -193,7 +195,7 @@
         /// </summary>
         public static UtcTime AssumeUtc([NotNull] DateTime dateTime)
         {
-            return new UtcTime(new DateTime(dateTime.Ticks, DateTimeKind.Utc));
+            return new UtcTime(dateTime.Ticks);
         }
 
 
@@ -231,82 +233,48 @@
             if (DateTimeOffset.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal,
                                         out offset))
             {
-                // UtcDateTime has the Utc kind, so the private constructor keeps it as it is.
-                return new UtcTime(offset.ToUniversalTime().UtcDateTime);
+                // UtcTicks already has the offset taken out, as the private constructor expects.
+                return new UtcTime(offset.UtcTicks);
             }
             return null;
         }
 
         public UtcTime TruncateMilliseconds()
         {
-            // Rebuilding from the calendar fields drops the milliseconds and any sub-millisecond
-            // ticks. For example, 10:00:05.789 becomes 10:00:05.000.
-            return new UtcTime(_datetime.Year, _datetime.Month, _datetime.Day, _datetime.Hour, _datetime.Minute,
-                               _datetime.Second);
+            // Removing the remainder after whole seconds drops the milliseconds and any
+            // sub-millisecond ticks. For example, 10:00:05.789 becomes 10:00:05.000. The count is
+            // never negative, so this always rounds down.
+            return new UtcTime(_ticks - _ticks % TimeSpan.TicksPerSecond);
         }
 
         /// <summary>
         /// DateTime.Add throws ArgumentOutOfRangeException when the result would pass
-        /// DateTime.MinValue or MaxValue. The Utc kind carries over, so no shift happens in the
-        /// constructor; the same holds for the other Add methods.
-        /// </summary>
-        public UtcTime Add(TimeSpan value)
-        {
-            DateTime dateTime = _datetime.Add(value);
-            return new UtcTime(dateTime);
-        }
-
-        public UtcTime AddDays(double value)
-        {
-            DateTime dateTime = _datetime.AddDays(value);
-            return new UtcTime(dateTime);
-        }
-
-        public UtcTime AddHours(double value)
-        {
-            DateTime dateTime = _datetime.AddHours(value);
-            return new UtcTime(dateTime);
-        }
-
-        public UtcTime AddMilliseconds(double value)
-        {
-            DateTime dateTime = _datetime.AddMilliseconds(value);
-            return new UtcTime(dateTime);
-        }
-
-        public UtcTime AddMinutes(double value)
-        {
-            DateTime dateTime = _datetime.AddMinutes(value);
-            return new UtcTime(dateTime);
-        }
-
-        public UtcTime AddMonths(int months)
-        {
-            // DateTime.AddMonths clamps the day to the length of the target month. For example,
-            // January 31 plus one month gives the last day of February.
-            DateTime dateTime = _datetime.AddMonths(months);
-            return new UtcTime(dateTime);
-        }
-
-        public UtcTime AddSeconds(double value)
-        {
-            DateTime dateTime = _datetime.AddSeconds(value);
-            return new UtcTime(dateTime);
-        }
-
-        public UtcTime AddTicks(long value)
-        {
-            DateTime dateTime = _datetime.AddTicks(value);
-            return new UtcTime(dateTime);
-        }
-
-        public UtcTime AddYears(int value)
-        {
-            DateTime dateTime = _datetime.AddYears(value);
-            return new UtcTime(dateTime);
-        }
-
-        public bool Equals(UtcTime value) => value._datetime.Equals(_datetime);
+        /// DateTime.MinValue or MaxValue. Only the ticks of the result are kept, so the machine's
+        /// offset plays no part; the same holds for the other Add methods.
+        /// </summary>
+        public UtcTime Add(TimeSpan value) => new UtcTime(ToDateTime().Add(value).Ticks);
+
+        public UtcTime AddDays(double value) => new UtcTime(ToDateTime().AddDays(value).Ticks);
+
+        public UtcTime AddHours(double value) => new UtcTime(ToDateTime().AddHours(value).Ticks);
+
+        public UtcTime AddMilliseconds(double value) => new UtcTime(ToDateTime().AddMilliseconds(value).Ticks);
+
+        public UtcTime AddMinutes(double value) => new UtcTime(ToDateTime().AddMinutes(value).Ticks);
+
+        /// <summary>
+        /// DateTime.AddMonths clamps the day to the length of the target month. For example,
+        /// January 31 plus one month gives the last day of February.
+        /// </summary>
+        public UtcTime AddMonths(int months) => new UtcTime(ToDateTime().AddMonths(months).Ticks);
+
+        public UtcTime AddSeconds(double value) => new UtcTime(ToDateTime().AddSeconds(value).Ticks);
+
+        public UtcTime AddTicks(long value) => new UtcTime(ToDateTime().AddTicks(value).Ticks);
+
+        public UtcTime AddYears(int value) => new UtcTime(ToDateTime().AddYears(value).Ticks);
+
+        public bool Equals(UtcTime value) => value._ticks == _ticks;
 
         /// <summary>
         /// Boxes the value and reuses CompareTo(object), so UtcTime and LocalTime are ordered by
@@ -321,18 +289,18 @@
 
         public string ToString(string format, IFormatProvider provider)
         {
-            return _datetime.ToString(format, provider);
+            return ToDateTime().ToString(format, provider);
         }
 
         public string ToString(DateFormatting formatting)
         {
-            return AutobahnFormatter.Format(_datetime, formatting);
-        }
-
-
-        /// <summary>
-        /// Any IDateTime is first converted to UTC and then compared by the wrapped DateTime. Null
-        /// and every other type return -1.
+            return AutobahnFormatter.Format(ToDateTime(), formatting);
+        }
+
+
+        /// <summary>
+        /// Any IDateTime is first converted to UTC and then compared by its ticks. Null and every
+        /// other type return -1.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -345,7 +313,7 @@
 
             UtcTime value = dateTime.ToUtc();
 
-            return _datetime.CompareTo(value._datetime);
+            return _ticks.CompareTo(value._ticks);
         }
 
         /// <summary>
@@ -353,7 +321,11 @@
         /// </summary>
         UtcTime IDateTime.ToUtc() => this;
 
-        public DateTime ToDateTime() => _datetime;
+        /// <summary>
+        /// The result always has the Utc kind, also for default(UtcTime). The other members read
+        /// their calendar fields and do their arithmetic through this method.
+        /// </summary>
+        public DateTime ToDateTime() => new DateTime(_ticks, DateTimeKind.Utc);
 
         public LocalTime ToLocalTime() => new LocalTime(this);
 
@@ -370,17 +342,17 @@
         }
 
         /// <summary>
-        /// Hashes the same DateTime that Equals compares, so equal values hash equal.
+        /// Hashes the same ticks that Equals compares, so equal values hash equal.
         /// </summary>
         public override int GetHashCode()
-            => _datetime.GetHashCode();
+            => _ticks.GetHashCode();
 
 
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Writes the DateTime under the same name that the private deserialization constructor
-            // reads.
-            info.AddValue(DateTimeName, _datetime);
+            // Writes a Utc-kind DateTime, not the bare ticks, under the same name that the private
+            // deserialization constructor reads. Data saved earlier has the same name and type.
+            info.AddValue(DateTimeName, ToDateTime());
         }
     }
 }
